Saving a watch item onto an XML node that already carries settings does not clear the settings that have since been unset. If the change-of-value limit, mapping, write flag, a member number or the format was stored before and is now back at its unset value, the old attribute stays on the node and returns as a live setting on the next load. A saved node should reflect the item as it is now, whether the node is new or reused. Attributes the item does not own must survive, and output for a fresh node must stay the same.

Save turns a watch item into attributes on a node, and its comment promises that unset markers are left out so that on reading they come back as the Init defaults. That promise holds only when the node starts out empty. Nearly every optional field is guarded by an if that writes the attribute when the field is set and does nothing otherwise. Doing nothing is harmless on a fresh node, but on a node that already has the attribute it means the old value stays.

Take a node that holds cov="0.5" and an item whose Cov has since been set back to NaN. Under the present lines the float.IsNaN(Cov) guard skips the write, so the node still says cov="0.5". The XML constructor uses the same attribute names, so the next load gives 0.5 where the item held NaN. The user has cleared a threshold and it returns after a save and a load.

The write flag shows it even more plainly, because only true is ever written. With writeable="1" on the node and Writable now false, the present code skips the block and the 1 remains. No path in Save can express "no longer writable" on a reused node. The same shape repeats for objectid, memread, memwrite, seclevelwrite, mapping, mapjson, mapcloud, mapcov, enumerationkey and format.

Fields that are set do not have this problem. XmlAttributeCollection.Append replaces an attribute of the same name and puts the new one at the end, so changing cov from 0.5 to 2 on a reused node already works. That is also why datatype, covtype and mapautocloud are fine as they stand: they are written unconditionally, so whatever was there before is overwritten. I leave those three lines alone.

The shortest remedy would be to call RemoveAll on the attribute collection at the top of Save. I reject it because Save receives a node it did not create and cannot assume it owns everything on it. Code that keeps page-level data on the same element is probably around, and wiping the collection would destroy it. Save should remove only the names it would otherwise write.

Another option is an else branch on each existing if. That works, but it gives twelve copies of the same removal, each repeating the attribute name, and a future field could easily forget its half. The real defect is that "write when set" and "remove when unset" are not one operation, so I want a single place where a name and a value, possibly absent, go onto the node together.

That place is a small private helper, SetAttribute, which takes the document, the node, the name and a text. A null text means the attribute must not exist and goes to RemoveNamedItem, which simply returns null when the name is absent. Any other text goes through the same CreateAttribute and Append call that Save uses now. An empty string is not treated as null there, so the helper itself has no hidden opinion on what counts as unset.

The opinion on unset belongs to the kind of field, and there are four kinds: a member number is unset at 0xffff, a level or mapping number when it is negative, a float when it is NaN, and a text when it is null or empty. I give each kind its own thin helper, SetMember, SetNumber, SetSingle and SetText, which maps the marker to null and formats everything else exactly as today. Numbers keep the invariant culture and floats keep ConvertString.ToString. The conditions are carried over one for one, so zero is still written for seclevelwrite, mapjson and mapcloud.

Two fields do not fit a kind and go to SetAttribute directly. The object id is written with BuildNoMember when it is valid and is otherwise absent, so an item whose id has become invalid no longer keeps the previous id on the node. The write flag becomes "1" or nothing. I do not start writing "0" for false, because that would add an attribute to every fresh node and alter the stored form for no benefit.

The enumeration key has a side effect besides its attribute: a non-empty key is added to langkeys once when a list is given. Today that sits inside the same if as the write. Once the write moves into SetText, the non-empty test has to be repeated on the langkeys condition, or an empty key would end up in the list. The order also stays the same, with the attribute first and the list after it.

With the new lines, the first example goes differently: SetSingle sees NaN, passes null, and cov disappears from the node, so a reload leaves the Init default of NaN. In the second, writeable is removed and a reload gives false. For an empty node and an item with MemberRead 85, Cov 0.5 and everything else unset, the outcome is the same as before: memread="85" and a cov attribute next to the three that are always written, in the same order, since I keep the sequence of calls.

The signature of Save, including the optional langkeys argument, does not move, so callers compile as they do now. What they can notice is limited to a reused node losing attributes for unset fields. One thing still has to be checked: whether any caller puts one of these twelve names on the node itself before calling Save and relies on it surviving an unset field. I consider that unlikely, since such a value would be overwritten as soon as the field is set, but a search for the names settles it.

Some comments need to follow. The summary of Save should say that attributes left from an earlier save are removed and that unknown ones stay, and it should name the invalid id and the false flag among the unset cases. The overview at the top claims the two directions round-trip, which now also covers a node that was saved before, so I say so there. The remark that Save skips MappingCov and Cov while they are NaN undersells what happens, because an existing attribute now goes away.

A test should save a fully configured item to a node, reset the item with Init, save it again to the same node, and expect only datatype, covtype and mapautocloud to remain from this class. It should also place a foreign attribute on the node beforehand and find it untouched afterwards. A third case saves to an empty node and pins the attribute names, their order and their texts, so the stored form cannot drift. A last one passes a langkeys list with an empty and then a repeated key, and expects no empty entry and no duplicate.

@@ -2,8 +2,9 @@
  * Holds one watched object together with a read and a write member number, its mapping,
  * change-of-value and security settings, and its latest read and write values. Each constructor
  * except the copy constructor runs Init first, so any attribute missing from the XML node keeps
- * its default. Save writes back only fields that differ from their unset markers, and it uses the
- * same attribute names the XML constructor reads, so the two round-trip. UpdateData and
+ * its default. Save writes back only fields that differ from their unset markers and removes the
+ * attributes of the others, and it uses the same attribute names the XML constructor reads, so the
+ * two round-trip, also on a node that was saved before. UpdateData and
  * UpdateWriteData refresh the data type, change-of-value type and writability from an object type
  * description. Equals and GetHashCode identify an item by its ObjectId and both member numbers.
  */
@@ -39,7 +40,7 @@
         public int MappingCloud { get; set; } //mapcloud
 
         /// <summary>
-        /// NaN marks this and Cov as unset, and Save skips both while they are NaN.
+        /// NaN marks this and Cov as unset, and Save keeps no attribute for either while it is NaN.
         /// </summary>
         public float MappingCov { get; set; } //mapcov
 
@@ -556,79 +557,98 @@
         }
 
         /// <summary>
-        /// Writes the settings as attributes of item and leaves out unset markers (0xffff members,
-        /// negative levels and mapping numbers, NaN values, empty strings), so on reading they come
-        /// back as Init defaults. datatype, covtype and mapautocloud are always written, and a
-        /// non-empty EnumerationKey is added to langkeys once when a list is given.
+        /// Writes the settings as attributes of item. Unset markers (0xffff members, negative levels
+        /// and mapping numbers, NaN values, empty strings, an invalid object id, a false Writable)
+        /// get no attribute, and one left on item from an earlier save is removed, so on reading
+        /// they come back as Init defaults. Attributes that this class does not know stay on item.
+        /// datatype, covtype and mapautocloud are always written, and a non-empty EnumerationKey is
+        /// added to langkeys once when a list is given.
         /// </summary>
         public void Save(XmlDocument doc, XmlNode item, IList<string> langkeys = null)
         {
             if (item.Attributes != null)
             {
-                if (ObjectId.IsValid(ObjectId))
-                {
-                    item.Attributes.Append(doc.CreateAttribute("objectid")).InnerText = ObjectId.BuildNoMember();
-                }
-
-                if (MemberRead != 0xffff)
-                {
-                    item.Attributes.Append(doc.CreateAttribute("memread")).InnerText = MemberRead.ToString(CultureInfo.InvariantCulture);
-                }
-                if (MemberWrite != 0xffff)
-                {
-                    item.Attributes.Append(doc.CreateAttribute("memwrite")).InnerText = MemberWrite.ToString(CultureInfo.InvariantCulture);
-                }
-
-                if (SecLevelWrite >= 0)
-                {
-                    item.Attributes.Append(doc.CreateAttribute("seclevelwrite")).InnerText = SecLevelWrite.ToString(CultureInfo.InvariantCulture);
-                }
+                SetAttribute(doc, item, "objectid", ObjectId.IsValid(ObjectId) ? ObjectId.BuildNoMember() : null);
+
+                SetMember(doc, item, "memread", MemberRead);
+                SetMember(doc, item, "memwrite", MemberWrite);
+
+                SetNumber(doc, item, "seclevelwrite", SecLevelWrite);
 
                 // Only true is written; when read back, a missing writeable attribute leaves the
                 // default false.
-                if (Writable)
-                {
-                    item.Attributes.Append(doc.CreateAttribute("writeable")).InnerText = "1";
-                }
+                SetAttribute(doc, item, "writeable", Writable ? "1" : null);
 
                 item.Attributes.Append(doc.CreateAttribute("datatype")).InnerText = DataType.ToString();
 
                 item.Attributes.Append(doc.CreateAttribute("covtype")).InnerText = Functions.GetDescriptionAttribute(CovType);
 
-                if (!float.IsNaN(Cov))
-                {
-                    item.Attributes.Append(doc.CreateAttribute("cov")).InnerText = ConvertString.ToString(Cov);
-                }
-
-                if (!string.IsNullOrEmpty(Mapping))
-                {
-                    item.Attributes.Append(doc.CreateAttribute("mapping")).InnerText = Mapping;
-                }
-                if (MappingJson >= 0)
-                {
-                    item.Attributes.Append(doc.CreateAttribute("mapjson")).InnerText = MappingJson.ToString(CultureInfo.InvariantCulture);
-                }
-                if (MappingCloud >= 0)
-                {
-                    item.Attributes.Append(doc.CreateAttribute("mapcloud")).InnerText = MappingCloud.ToString(CultureInfo.InvariantCulture);
-                }
+                SetSingle(doc, item, "cov", Cov);
+
+                SetText(doc, item, "mapping", Mapping);
+                SetNumber(doc, item, "mapjson", MappingJson);
+                SetNumber(doc, item, "mapcloud", MappingCloud);
                 item.Attributes.Append(doc.CreateAttribute("mapautocloud")).InnerText = (MappingAutoCloud ? 1 : 0).ToString(CultureInfo.InvariantCulture);
-                if (!float.IsNaN(MappingCov))
-                {
-                    item.Attributes.Append(doc.CreateAttribute("mapcov")).InnerText = ConvertString.ToString(MappingCov);
-                }
-
-                if (!string.IsNullOrEmpty(EnumerationKey))
-                {
-                    item.Attributes.Append(doc.CreateAttribute("enumerationkey")).InnerText = EnumerationKey;
-                    if (!ReferenceEquals(langkeys, null) && !langkeys.Contains(EnumerationKey)) langkeys.Add(EnumerationKey);
-                }
-
-                if (!string.IsNullOrEmpty(FormatText))
-                {
-                    item.Attributes.Append(doc.CreateAttribute("format")).InnerText = FormatText;
-                }
-            }
+                SetSingle(doc, item, "mapcov", MappingCov);
+
+                SetText(doc, item, "enumerationkey", EnumerationKey);
+                if (!string.IsNullOrEmpty(EnumerationKey) && !ReferenceEquals(langkeys, null) && !langkeys.Contains(EnumerationKey))
+                {
+                    langkeys.Add(EnumerationKey);
+                }
+
+                SetText(doc, item, "format", FormatText);
+            }
+        }
+
+        /// <summary>
+        /// Puts text into the named attribute of item, or removes that attribute when text is null.
+        /// An empty text is written as it is. item.Attributes must not be null, which Save checks
+        /// before the first call.
+        /// </summary>
+        private static void SetAttribute(XmlDocument doc, XmlNode item, string name, string text)
+        {
+            if (ReferenceEquals(text, null))
+            {
+                // Has no effect when the node carries no attribute of that name.
+                item.Attributes.RemoveNamedItem(name);
+                return;
+            }
+
+            // Append replaces an attribute of the same name, so no name occurs twice.
+            item.Attributes.Append(doc.CreateAttribute(name)).InnerText = text;
+        }
+
+        /// <summary>
+        /// Member number, unset at 0xffff.
+        /// </summary>
+        private static void SetMember(XmlDocument doc, XmlNode item, string name, ushort value)
+        {
+            SetAttribute(doc, item, name, value != 0xffff ? value.ToString(CultureInfo.InvariantCulture) : null);
+        }
+
+        /// <summary>
+        /// Level or mapping number, unset when negative; zero is a value and is written.
+        /// </summary>
+        private static void SetNumber(XmlDocument doc, XmlNode item, string name, int value)
+        {
+            SetAttribute(doc, item, name, value >= 0 ? value.ToString(CultureInfo.InvariantCulture) : null);
+        }
+
+        /// <summary>
+        /// Change-of-value number, unset at NaN.
+        /// </summary>
+        private static void SetSingle(XmlDocument doc, XmlNode item, string name, float value)
+        {
+            SetAttribute(doc, item, name, !float.IsNaN(value) ? ConvertString.ToString(value) : null);
+        }
+
+        /// <summary>
+        /// Free text, unset when null or empty.
+        /// </summary>
+        private static void SetText(XmlDocument doc, XmlNode item, string name, string value)
+        {
+            SetAttribute(doc, item, name, !string.IsNullOrEmpty(value) ? value : null);
         }
     }
 }
